The slag section of the management report fails whenever a furnace has slag analyses for a day, or for the month so far, but no processed pig-iron production in that period. The slag volume divides the limestone and dolomite totals by that production, and a zero production throws a division by zero. A missing production figure should leave the affected volume value blank, not break the report. The section should also show the specific limestone and dolomite consumption for the day and the month, so readers can see what the volume figure is based on.

RecuperarAnaliseEscoria builds the slag part of the report. It averages slag element values for the month up to the given date and for the day alone, and collects one row per element. When the month's CaO plus MgO is above zero, it also adds a "Vol. escória (kg/ton)" row in front of the element rows. That row's Dia and Mes values are computed inline. The limestone and dolomite totals for the period are each divided by the production passed in, multiplied by 1000 and by 0.52, added together, and divided by the CaO plus MgO fraction. The caller passes the day and month pig-iron quantities taken from its performance row.

The weakness is in the divisor. The only guards are totalDia > 0 for the day value and a second, redundant totalMes > 0 for the month value. Nothing checks producaoDia or producaoMes. A day can have slag analyses but no processed production, for example a stopped furnace or analyses recorded before production is processed. Early in a month, the month-to-date production can also still be zero. In those cases the decimal division throws DivideByZeroException. This happens even when both flux totals are zero, because 0 divided by 0 in decimal throws as well. Nothing in the method catches it, so the whole report probably fails over one blank cell.

Take a concrete day: CaO 40 and MgO 8, so totalDia is 0.48, and producaoDia is 0. Today the expression RecuperarTotalCalcario(...) / producaoDia throws before the row is ever added. With the new code, the day consumption for each flux is null, the volume's Dia cell is not assigned, and the month value is still computed when producaoMes is above zero. I leave the cell unassigned rather than writing 0 or DBNull.Value. That matches what the row already does when there is no daily CaO and MgO, and it keeps any column default the table defines.

The second need is visibility. The volume figure is a derived number. A reader cannot tell whether a high volume comes from limestone, dolomite or a low production. The two specific consumptions, total divided by production times 1000, are already intermediate values of the volume formula. So I compute them once, show them as their own rows, and build the volume from them. The order of the arithmetic does not change. The old expression evaluated (total / producao) * 1000 * 0.52M, and the new code first stores (total / producao) * 1000 and then multiplies it by the same factor. The decimal results for every non-zero case are therefore identical to today's.

Example with numbers: limestone 30, dolomite 10, production 500, CaO 40 and MgO 8. The consumptions are 30/500*1000 = 60 and 10/500*1000 = 20. The volume is (60*0.52 + 20*0.52)/0.48 = 41.6/0.48 ≈ 86.67, which is exactly what the current inline expression gives. After this change, the table holds the volume row with about 86.67, then "Calcário (kg/ton)" with 60, then "Dolomita (kg/ton)" with 20, and then the element rows as before.

I place the two consumption rows right after the volume row and inside the same totalMes > 0 block. They explain that row, so they appear only when it does, and the rule that the section is empty without month analyses stays as it is. A month with analyses but zero CaO plus MgO still gets neither the volume nor the consumption rows. That matches today's output for that case. The comment in the element loop says the collected rows are added after the volume row. I extend it to name the consumption rows too, since they also come before the elements now.

The labels and the 0.52 factor move into private constants. The volume label keeps its exact text, "Vol. escória (kg/ton)", so anything that probably reads the table by Elemento still finds it. The factor is applied in one helper instead of four literal occurrences, so the volume row and any later use cannot disagree about it.

The small helpers keep the null rules in one place. CalcularConsumoEspecifico returns null when production is not above zero, which also covers an unexpected negative figure. CalcularVolumeEscoria returns null when either consumption is null or the CaO plus MgO fraction is not above zero. That folds the old totalDia > 0 test and the new production test into a single condition. CriarLinhaConsumoFundente builds a row with idForno, Elemento, Dia and Mes, and assigns each value only when it has one. It takes the table as a parameter and only calls NewRow on it. Adding the row stays in RecuperarAnaliseEscoria, so the order of insertion is visible where the order matters.

I also rework RecuperarTotalCalcario and RecuperarTotalDolomita. They are near-copies that differ only in how the Materiais filter is built: two AutoIds combined with "or" versus one. Both consumption rows and the volume now rest on them, so I want one query path. That path filters processed productions of the furnace in the inclusive date range, then their charges, then the flux entries for the given materials, and multiplies each entry's quantity by its inclusive charge count. With one path, the rows shown side by side cannot drift apart on how charges or processed productions are counted. Each method name stays. The two methods keep their signatures and just build their material filter and delegate, and the inclusive charge-count comment moves with the loop.

I considered guarding only the two divisions in place, putting producaoDia > 0 and producaoMes > 0 into the existing if conditions. That fixes the crash but leaves the consumption figures invisible and the factor repeated four times. I also considered catching DivideByZeroException around the row. That would hide other arithmetic faults and still give no consumption rows. Computing the consumptions first serves both needs with the same numbers.

One behavioural difference is intended beyond the new rows. Before, the day flux totals were only queried when totalDia was above zero. Now, whenever the month block runs, the day totals are fetched so the consumption rows can show the day value even without daily CaO and MgO. That adds up to two query chains per furnace on such days. For days that have daily readings, the number of flux queries stays at four.

The file header lists the slag averages among the helpers. I extend that sentence to mention the volume and consumption rows, so it stays accurate. The method summary now describes the row order and the blank-on-zero-production rule. The old inline comment with the 10000 and 500 example moves into the volume helper's summary, where the formula now lives.

A test should pin several things. A day with CaO and MgO readings but zero producaoDia no longer throws: the volume and both consumption rows are present with Dia unassigned and Mes filled. A month with zero producaoMes leaves the Mes cells of the volume and both consumption rows unassigned. For non-zero inputs, the volume value equals the old formula exactly, for instance 41.6/0.48 for the example above. The consumption rows hold 60 and 20 in that example. The table order is volume, limestone, dolomite and then the elements sorted by element. When the month query returns nothing, the table stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes a weighing ticket for a furnace heat as fixed-width text inside an HTML PRE block and
  * returns the generated file name. The rest of the file holds query helpers for production
- * reports: monthly and daily slag analysis averages, flux totals for two material selections,
+ * reports: monthly and daily slag analysis averages with slag volume and specific limestone and
+ * dolomite consumption rows, flux totals for two material selections,
  * per-heat weight, temperature and silicon values, weight-weighted temperature and silicon
  * averages, and scrap totals. GravarCampo lays out every ticket line in fixed columns. All queries
  * go through telosPb, and the ticket's output folder and file name come from the current session.
@@ -215,10 +216,21 @@
             }
             return total;
         }
+        // Labels of the rows that RecuperarAnaliseEscoria places before the element rows.
+        private const string ROTULO_VOLUME_ESCORIA = "Vol. escória (kg/ton)";
+        private const string ROTULO_CONSUMO_CALCARIO = "Calcário (kg/ton)";
+        private const string ROTULO_CONSUMO_DOLOMITA = "Dolomita (kg/ton)";
+
+        // Factor applied to the specific limestone and dolomite consumption in the slag volume row.
+        private const decimal FATOR_FUNDENTE_VOLUME_ESCORIA = 0.52M;
+
         /// <summary>
         /// The month query averages slag element values per furnace and element from the first day
         /// of the month up to data. The day query averages per element for data alone. Rows are
-        /// added only when the month query returns something.
+        /// added only when the month query returns something. When the month CaO plus MgO is above
+        /// zero, the table gets, in this order, the slag volume row, the limestone and dolomite
+        /// consumption rows in kg per ton of pig iron, and then the element rows. A Dia or Mes value
+        /// that would need a production that is not above zero is left unassigned.
         /// </summary>
         private void RecuperarAnaliseEscoria(DataTable dtAnaliseEscoria, Forno forno, DateTime data, decimal producaoDia, decimal producaoMes)
         {
@@ -298,8 +310,8 @@
                             }
                     }
 
-                    // Rows are only collected here. They are added after the volume row, so the
-                    // volume row comes first in the table.
+                    // Rows are only collected here. They are added after the volume row and the
+                    // flux consumption rows, so those rows come first in the table.
                     drAnaliseEscoria[index++] = post;
                 }
 
@@ -308,21 +320,35 @@
                 decimal totalMes = (CaOMes + MgOMes) / 100;
                 if (totalMes > 0)
                 {
+                    DateTime inicioMes = new DateTime(data.Year, data.Month, 1);
+
+                    // Specific consumption per ton of pig iron. Each value is null when its
+                    // production is not above zero, which would otherwise divide by zero.
+                    decimal? calcarioDia = this.CalcularConsumoEspecifico(this.RecuperarTotalCalcario(forno, data, data), producaoDia);
+                    decimal? dolomitaDia = this.CalcularConsumoEspecifico(this.RecuperarTotalDolomita(forno, data, data), producaoDia);
+                    decimal? calcarioMes = this.CalcularConsumoEspecifico(this.RecuperarTotalCalcario(forno, inicioMes, data), producaoMes);
+                    decimal? dolomitaMes = this.CalcularConsumoEspecifico(this.RecuperarTotalDolomita(forno, inicioMes, data), producaoMes);
+
                     DataRow post = dtAnaliseEscoria.NewRow();
                     post["idForno"] = forno.AutoId;
-                    post["Elemento"] = "Vol. escória (kg/ton)";
-                    // When there is no daily CaO and MgO, Dia is left as DBNull. Example:
-                    // limestone 10000 and dolomite 0 with producaoDia 500 give 10000/500*1000*0.52
-                    // = 10400, and 10400/0.48 ≈ 21666.67.
-                    if (totalDia > 0)
+                    post["Elemento"] = ROTULO_VOLUME_ESCORIA;
+                    // When there is no daily CaO and MgO, or no production for the period, the
+                    // value is left unassigned.
+                    decimal? volumeDia = this.CalcularVolumeEscoria(calcarioDia, dolomitaDia, totalDia);
+                    if (volumeDia.HasValue)
                     {
-                        post["Dia"] = ((this.RecuperarTotalCalcario(forno, data, data) / producaoDia) * 1000 * 0.52M + (this.RecuperarTotalDolomita(forno, data, data) / producaoDia) * 1000 * 0.52M) / totalDia;
+                        post["Dia"] = volumeDia.Value;
                     }
-                    if (totalMes > 0)
+                    decimal? volumeMes = this.CalcularVolumeEscoria(calcarioMes, dolomitaMes, totalMes);
+                    if (volumeMes.HasValue)
                     {
-                        post["Mes"] = ((this.RecuperarTotalCalcario(forno, new DateTime(data.Year, data.Month, 1), data) / producaoMes) * 1000 * 0.52M + (this.RecuperarTotalDolomita(forno, new DateTime(data.Year, data.Month, 1), data) / producaoMes) * 1000 * 0.52M) / totalMes;
+                        post["Mes"] = volumeMes.Value;
                     }
                     dtAnaliseEscoria.Rows.Add(post);
+
+                    // The consumption rows follow the volume row they explain.
+                    dtAnaliseEscoria.Rows.Add(this.CriarLinhaConsumoFundente(dtAnaliseEscoria, forno, ROTULO_CONSUMO_CALCARIO, calcarioDia, calcarioMes));
+                    dtAnaliseEscoria.Rows.Add(this.CriarLinhaConsumoFundente(dtAnaliseEscoria, forno, ROTULO_CONSUMO_DOLOMITA, dolomitaDia, dolomitaMes));
                 }
 
                 foreach (DataRow dr in drAnaliseEscoria)
@@ -333,9 +359,56 @@
         }
 
         /// <summary>
-        /// Finds the processed pig-iron productions of the furnace between the two dates, then
-        /// their charges, then the flux entries of those charges for materials matched by the two
-        /// AutoId filters.
+        /// Converts a flux total into consumption per ton of pig iron: 30 over a production of 500
+        /// gives 30/500*1000 = 60. Returns null when the production is not above zero.
+        /// </summary>
+        private decimal? CalcularConsumoEspecifico(decimal totalFundente, decimal producao)
+        {
+            if (producao <= 0)
+            {
+                return null;
+            }
+            return (totalFundente / producao) * 1000;
+        }
+
+        /// <summary>
+        /// Slag volume from the specific limestone and dolomite consumption and the CaO plus MgO
+        /// fraction. Example: limestone 10000 and dolomite 0 with a production of 500 give a
+        /// consumption of 20000, 20000*0.52 = 10400, and 10400/0.48 ≈ 21666.67. Returns null when
+        /// either consumption is null or the fraction is not above zero.
+        /// </summary>
+        private decimal? CalcularVolumeEscoria(decimal? consumoCalcario, decimal? consumoDolomita, decimal fracaoCaOMgO)
+        {
+            if (!consumoCalcario.HasValue || !consumoDolomita.HasValue || fracaoCaOMgO <= 0)
+            {
+                return null;
+            }
+            return (consumoCalcario.Value * FATOR_FUNDENTE_VOLUME_ESCORIA + consumoDolomita.Value * FATOR_FUNDENTE_VOLUME_ESCORIA) / fracaoCaOMgO;
+        }
+
+        /// <summary>
+        /// Builds, without adding it, a slag table row for one flux. Dia and Mes are assigned only
+        /// when the corresponding consumption has a value.
+        /// </summary>
+        private DataRow CriarLinhaConsumoFundente(DataTable dtAnaliseEscoria, Forno forno, string rotulo, decimal? consumoDia, decimal? consumoMes)
+        {
+            DataRow post = dtAnaliseEscoria.NewRow();
+            post["idForno"] = forno.AutoId;
+            post["Elemento"] = rotulo;
+            if (consumoDia.HasValue)
+            {
+                post["Dia"] = consumoDia.Value;
+            }
+            if (consumoMes.HasValue)
+            {
+                post["Mes"] = consumoMes.Value;
+            }
+            return post;
+        }
+
+        /// <summary>
+        /// Selects the materials matched by the two AutoId filters and totals their flux entries
+        /// through RecuperarTotalFundente.
         /// </summary>
         private decimal RecuperarTotalCalcario(Forno forno, DateTime dataInicio, DateTime dataFim)
         {
@@ -343,6 +416,15 @@
             m.FilterByAutoId((short)0, "and", (short)1, "=", 802, (short)0);
             m.FilterByAutoId((short)0, "or", (short)0, "=", 820, (short)1);
 
+            return this.RecuperarTotalFundente(m, forno, dataInicio, dataFim);
+        }
+
+        /// <summary>
+        /// Finds the processed pig-iron productions of the furnace between the two dates, then
+        /// their charges, then the flux entries of those charges for the given materials.
+        /// </summary>
+        private decimal RecuperarTotalFundente(Materiais materiais, Forno forno, DateTime dataInicio, DateTime dataFim)
+        {
             ProducoesGusa pgs = new ProducoesGusa(this.telosPb);
             pgs.FilterByFornoProducao(forno);
             pgs.FilterByDataProducao(">=", dataInicio);
@@ -354,7 +436,7 @@
 
             CargasMateriasPrimasFundentes cmpfs = new CargasMateriasPrimasFundentes(this.telosPb);
             cmpfs.FilterByCargaMatFund(cs);
-            cmpfs.FilterByMaterialCargaMatPrimFund(m);
+            cmpfs.FilterByMaterialCargaMatPrimFund(materiais);
             cmpfs.LoadSet();
 
             decimal total = 0;
@@ -371,37 +453,14 @@
         }
 
         /// <summary>
-        /// Uses the same steps as RecuperarTotalCalcario, except that the material filter holds a
-        /// single AutoId.
+        /// Same as RecuperarTotalCalcario, except that the material filter holds a single AutoId.
         /// </summary>
         private decimal RecuperarTotalDolomita(Forno forno, DateTime dataInicio, DateTime dataFim)
         {
             Materiais m = new Materiais(this.telosPb);
             m.FilterByAutoId((short)0, "and", (short)0, "=", 2444, (short)0);
 
-            ProducoesGusa pgs = new ProducoesGusa(this.telosPb);
-            pgs.FilterByFornoProducao(forno);
-            pgs.FilterByDataProducao(">=", dataInicio);
-            pgs.FilterByDataProducao("<=", dataFim);
-            pgs.FilterByProcessado(true);
-
-            Cargas cs = new Cargas(this.telosPb);
-            cs.FilterByProducaoCarga(pgs);
-
-            CargasMateriasPrimasFundentes cmpfs = new CargasMateriasPrimasFundentes(this.telosPb);
-            cmpfs.FilterByCargaMatFund(cs);
-            cmpfs.FilterByMaterialCargaMatPrimFund(m);
-            cmpfs.LoadSet();
-
-            decimal total = 0;
-
-            foreach (CargaMateriaPrimaFundente cmpf in cmpfs)
-            {
-                decimal totalCarga = cmpf.CargaMatFund.CargaFinal - cmpf.CargaMatFund.CargaInicial + 1;
-                total += totalCarga * cmpf.Quantidade;
-            }
-
-            return total;
+            return this.RecuperarTotalFundente(m, forno, dataInicio, dataFim);
         }
 
         /// <summary>
